The project control model accepts a project whose end date falls before its start date, since neither date is checked. Validation should reject such a range with a Persian message tied to the end date. Single-day projects and models with an unset date must still pass.

StartDateProjeh and EndDateProjeh are plain DateTime values, and the comment above them says outright that they are unvalidated. The class implements nothing that relates one property to another, so validation has no point at which to notice a reversed range. A project running from 2024-05-10 to 2024-05-01 therefore passes as far as its dates are concerned, and any schedule read from it makes no sense.

The rule needs two properties at once, which a pattern or required attribute on a single property cannot express. I make the class an IValidatableObject, which comes from the DataAnnotations namespace it already imports; only System.Collections.Generic is new, for the return type. A custom attribute class would also work, but it is more machinery than one rule about this one model deserves. Attaching the result to EndDateProjeh lets a form show the message beside that field.

An unset date holds DateTime.MinValue. If only the start is supplied, a bare comparison would report an error about an end date nobody entered, so I skip the check when the end is unset. An unset start needs no special case, because nothing precedes it. I compare the Date parts: a start of 2024-05-10 14:00 with an end of 2024-05-10 00:00 is a single-day project and must pass, while the 05-10 to 05-01 range now yields one error. The framework normally calls Validate only once the property-level checks pass, so this message can appear after other errors are corrected.

The repositories build this model in select projections, and constructing it does not run validation, so those lists keep their contents. Wherever the model is bound from a form, a reversed range becomes a validation error, which is the intent; which actions do that still has to be checked. The comment on the dates has to change as well. Tests should pin down a reversed range with its member name, a same-day range with differing times, and each date left unset.

@@ -4,11 +4,12 @@
  * HajmGhabelAnjam.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace AutomationWeb.DataModelLayer.ViewModels
 {
-    public class Vw_ControlProjehSabtAmaliyatViewModel
+    public class Vw_ControlProjehSabtAmaliyatViewModel : IValidatableObject
     {
         public int IDProjeh { get; set; }
         /// <summary>
@@ -53,7 +54,8 @@
         public string UserID { get; set; }
 
         /// <summary>
-        /// Both project dates, like CreateDate, are unvalidated value types.
+        /// Both project dates, like CreateDate, are value types without a Required attribute;
+        /// Validate checks their order.
         /// </summary>
         [Display(Name = "از تاریخ")]
         public DateTime StartDateProjeh { get; set; }
@@ -75,5 +77,19 @@
         /// Unlike YearCreate, YearZeraee has no attributes, so any text or null is accepted.
         /// </summary>
         public string YearZeraee { get; set; }
+
+        /// <summary>
+        /// Rejects a project that ends on a day before it starts. An end date that was never set
+        /// (DateTime.MinValue) is not checked.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EndDateProjeh != DateTime.MinValue && EndDateProjeh.Date < StartDateProjeh.Date)
+            {
+                yield return new ValidationResult(
+                    "تاریخ پایان پروژه نمی تواند قبل از تاریخ شروع باشد",
+                    new[] { nameof(EndDateProjeh) });
+            }
+        }
     }
 }
